The tab view close button can only be drawn two ways: a gray cross, or a black cross with a frame. There is no image for the moment the user holds the mouse down on it, so a click gives no visual feedback. The frame of the active button is also partly cut off at the bitmap border. CreateCloseButton should additionally accept a ButtonState, as DrawCheckBox does, with a distinct pressed look for Pushed, and the frame should be completely visible. Existing calls with a bool must keep compiling, and the inactive image must stay as it is.

CreateCloseButton takes a size and a bool, and that bool decides everything: whether a frame is drawn, and whether the cross is black or gray. That covers a button at rest and a highlighted one, but a button has a third situation, being held down, and a bool has no room for it. Whoever wants press feedback on the tab close button has to draw it separately or go without.

The highlighted variant also has a flaw of its own. The frame is a rectangle from 0 to size on both axes, and the comment beside it already admits that the right and bottom edges do not fit the bitmap. With PixelOffsetMode set to HighQuality, whole coordinates are the borders between pixels, so an outline one pixel wide at 0 and at size is centred on the bitmap border and part of it is lost. A pressed look built on that frame would inherit the defect, so I want the frame right before adding a state that relies on it.

For the parameter I choose ButtonState over a second bool or a new enum. The check boxes in this library are already drawn by passing ButtonState.Normal and ButtonState.Checked, so callers know the type, and it has the values I need: Inactive for the gray cross, Normal for the highlighted button, Pushed for the pressed one. A second bool would allow the odd combination of inactive but pressed without saying what it means, and two adjacent bools read badly at the call site.

The bool version stays and simply forwards, mapping true to Normal and false to Inactive. The tab pages call CreateCloseButton(16, false), and that still binds to the bool version because its second argument is exactly a bool. Its description says that active means a light color, while the code picks Color.Black for active and Color.Gray otherwise. As I am describing the states anyway, I put that sentence right too.

ButtonState is a set of flags, so I test bits and do not compare for equality. Inactive wins: a button that cannot be used should not look pressed, so pushed is only true when active is. Checked and Flat have no obvious meaning for a close cross; I ignore them and say so in the method's remarks, so that Checked alone looks like Normal. Throwing for them would be harsher than a small drawing helper needs.

The pressed look has three parts: a darker fill, a darker frame, and the cross moved by one pixel down and to the right. The fill and the frame go into a small private method, because they share the same dependency on the pixel offset mode and that is worth explaining in one place. The system brushes and pens follow the user's color scheme and are shared objects, so they must not be disposed. The cross shift is a single increment of offX after it is computed, which leaves the centring arithmetic and its comment valid for the other states.

Take size 16. With active true, the frame currently runs from 0 to 16, exactly on the border of a bitmap whose pixels are columns 0 to 15. Starting at 0.5 with a width of size - 1, it runs from 0.5 to 15.5, through the centres of columns 0 and 15, and the same holds for the rows. The fill does use 0 to 16, because an area between pixel borders covers all 16 columns exactly. The cross has scX 7 and offX 4 and spans 4 to 11; pressed, offX becomes 5 and it spans 5 to 12, still well inside the frame.

With size 16 and active false, the state is Inactive, so active and pushed are both false. No frame or fill is drawn, offX stays 4 and the color is Gray, the same as today. With active true, the only difference is the frame, which now lies fully inside the bitmap; that is a visible change for any caller passing true, and it is intended. I leave the pen width of 2 alone, since scaling it would alter larger buttons for reasons unrelated to the pressed state.

A test should compare the bool false image with the Inactive image pixel by pixel, and likewise true with Normal. It should check that Inactive combined with Pushed equals plain Inactive, and that Pushed differs from Normal. For the frame, at size 16 the pixels halfway along all four outer edges of the Normal image should have the same color, namely that of SystemColors.ActiveBorder. Comparing against the system color and not a fixed value keeps such a test independent of the theme of the machine.

@@ -43,9 +43,24 @@
     /// Create a close button for tab view
     /// </summary>
     /// <param name="size">Size of quadratic button</param>
-    /// <param name="active">Active = light color</param>
+    /// <param name="active">Active = black cross with frame, otherwise gray cross only</param>
     /// <returns>Image</returns>
     static public Image CreateCloseButton(int size, bool active)
+    {
+      return CreateCloseButton(size, active ? ButtonState.Normal : ButtonState.Inactive);
+    }
+
+    /// <summary>
+    /// Create a close button for tab view in a given state
+    /// </summary>
+    /// <remarks>
+    /// Normal is a black cross with frame, Pushed a filled button with shifted cross and
+    /// Inactive a gray cross only. Inactive overrides Pushed, other flags are ignored.
+    /// </remarks>
+    /// <param name="size">Size of quadratic button</param>
+    /// <param name="state">State of the button</param>
+    /// <returns>Image</returns>
+    static public Image CreateCloseButton(int size, ButtonState state)
     {
       Bitmap retImage = new Bitmap(size, size);
 
@@ -55,17 +70,18 @@
         g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
         g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
         g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-        if (active)
-        {
-          // The frame is drawn at size x size, so its right and bottom edges fall one pixel
-          // outside the bitmap.
-          g.DrawRectangle(SystemPens.ActiveBorder, Rectangle.FromLTRB(0, 0, size, size));
-        }
+
+        bool active = (state & ButtonState.Inactive) == 0;
+        bool pushed = active && (state & ButtonState.Pushed) != 0;
+        if (active) DrawCloseButtonFrame(g, size, pushed);
+
         // The cross spans about half the button, made odd and centred; size 16 gives scX 7 and
         // offX 4, so lines run 4..11.
         int scX = size >> 1;
         if (scX % 2 == 0) scX--;    //prefer odd sizes
         int offX = (size - scX) >> 1;
+        // A pushed button moves its cross one pixel down and to the right
+        if (pushed) offX++;
 
         Color color = active ? Color.Black : Color.Gray;
         using (Pen pen = new Pen(color, 2))
@@ -77,6 +93,26 @@
 
       return retImage;
     }
+
+    /// <summary>
+    /// Draw the frame of a close button, filled if the button is pushed
+    /// </summary>
+    /// <param name="g">Graphics with PixelOffsetMode.HighQuality set</param>
+    /// <param name="size">Size of quadratic button</param>
+    /// <param name="pushed">Pushed = dark background and dark frame</param>
+    private static void DrawCloseButtonFrame(Graphics g, int size, bool pushed)
+    {
+      if (pushed)
+      {
+        // Whole coordinates are pixel borders here, so this covers the bitmap exactly.
+        g.FillRectangle(SystemBrushes.ControlDark, 0, 0, size, size);
+      }
+
+      // Half coordinates are pixel centres, so the frame covers the outermost pixels and
+      // all four edges lie inside the bitmap. System pens must not be disposed.
+      Pen pen = pushed ? SystemPens.ControlDarkDark : SystemPens.ActiveBorder;
+      g.DrawRectangle(pen, 0.5f, 0.5f, size - 1, size - 1);
+    }
   }
 
 }
